Applying a captured text alignment to another shape is all or nothing. A caller who only wants the anchors and orientation carried over also overwrites the target's auto-size mode and word wrap, which can make a shape that was sized on purpose change its dimensions or reflow its text. Let callers choose which of the captured settings get written: the anchors, the orientation, auto-size and word wrap, in any combination. This should work both for the call that throws and for the one that logs and returns false. Callers who choose nothing must keep getting every setting, as today.

ApplyAlignment opens the target's text frame and writes five values in a row: vertical anchor, horizontal anchor, text orientation, auto-size and word wrap. There is no condition anywhere in that sequence, and its summary says so openly: the target takes on the source's full text layout, including its auto-size and word-wrap behavior. TryApplyAlignment only wraps that call in a try block, so it offers no more choice than the direct route.

The five values are not alike, though. Anchors and orientation say where text sits and which way it runs. Auto-size and word wrap decide how the shape and its text react to each other. A target whose auto-size becomes shape-to-fit can be resized by PowerPoint to match its text, and in a layout library that undoes a size somebody computed. The class name promises alignment, so a caller wanting just that is reasonable, and today the only ways out are to write the captured anchors and orientation onto the target's text frame by hand, or to save the target's two values beforehand and restore them afterwards, by which time the resize may already have happened.

Take a source with a middle vertical anchor and msoAutoSizeShapeToFitText, and a target with a top anchor and msoAutoSizeNone. Under the present lines the target ends with the middle anchor and msoAutoSizeShapeToFitText, whatever the caller had in mind. With the new lines and a selection of anchors plus orientation, the middle anchor is written and the auto-size assignment is never reached, so this method leaves msoAutoSizeNone alone. With no selection given, the same pair still ends at the middle anchor and msoAutoSizeShapeToFitText.

I want a flags enum rather than a boolean such as "keep sizing". A boolean covers exactly one split, and the next caller who wants word wrap but not auto-size would need a second one, leaving two bare true/false arguments at the call. The flags read clearly where they are used and combine freely. I keep the vertical and horizontal anchors under one flag, because together they describe a single position of the text inside the frame; splitting them later would still be possible by turning that member into a combination of two.

The selection belongs on the apply side, not in the constructor. One captured alignment can be applied to several targets, and each may need a different subset, so capture should stay complete. I make it an optional parameter defaulting to all settings on both methods. ShapeTextFormat calls TryApplyAlignment with just the shape, and that call compiles unchanged and gets every setting. An optional parameter does alter the compiled signature, so dependent assemblies need rebuilding, and any place that passes one of these methods as a delegate would have to be checked; direct calls are unaffected.

The write order has to stay as it is: anchors, orientation, auto-size, word wrap. The header comment mentions that order, and the summary on TryApplyAlignment says settings written before a failure stay applied, so reordering would alter what a half-finished target looks like. Putting a condition around each group in place keeps both statements true. A useful side effect is that a setting left out can no longer cause a rejection, so a frame that refuses only the auto-size value can still succeed when auto-size is not selected.

An empty selection is legal and needs no special handling: the text frame is still fetched and disposed, nothing is assigned, and the logging variant returns true unless fetching the frame itself throws. I see no reason to reject it, since a caller may build the combination from its own options and end up with none. The comments need to follow as well, because the claim that each captured value overwrites the target's value becomes true only for the default.

Tests should pin the default first: calling either method with only a shape must leave all five values equal to the source's. Next, selecting anchors and orientation on a target with different auto-size and word wrap must leave those two untouched, and selecting only word wrap must change that alone. An empty selection should change nothing, and one case should go through TryApplyAlignment with a partial selection, to prove that the choice is handed on rather than silently falling back to everything.

@@ -2,7 +2,8 @@
  * Captures a shape's text-frame layout settings (vertical and horizontal anchors, text
  * orientation, auto-size and word wrap) and writes them back onto another shape in the same order.
  * The constructor reads the values directly, so errors during capture reach the caller. Applying
- * through TryApplyAlignment logs the error and returns false instead.
+ * through TryApplyAlignment logs the error and returns false instead. All settings are written
+ * unless the caller selects some of them; capture always reads every one.
  */
 using Microsoft.Office.Core;
 using FENDALIO.Logging;
@@ -13,6 +14,20 @@
 
 namespace MITEZA.PowerPointLayout
 {
+    /// <summary>
+    /// Selects which captured settings are written to a target shape.
+    /// </summary>
+    [Flags]
+    public enum ShapeTextAlignmentSettings
+    {
+        None = 0,
+        Anchors = 1,
+        Orientation = 2,
+        AutoSize = 4,
+        WordWrap = 8,
+        All = Anchors | Orientation | AutoSize | WordWrap
+    }
+
     public class ShapeTextAlignment
     {
         public ShapeTextAlignment(ShapeWrapper shape)
@@ -34,15 +49,15 @@
         public OfficeWrapperEnums.TriState WordWrap { get; private set; }
 
         /// <summary>
-        /// Returns false and logs when the target's text frame rejects any of the settings;
+        /// Returns false and logs when the target's text frame rejects any of the selected settings;
         /// settings written before the failure stay applied.
         /// </summary>
-        public bool TryApplyAlignment(ShapeWrapper shape)
+        public bool TryApplyAlignment(ShapeWrapper shape, ShapeTextAlignmentSettings settings = ShapeTextAlignmentSettings.All)
         {
             bool applied = true;
             try
             {
-                ApplyAlignment(shape);
+                ApplyAlignment(shape, settings);
             }
             catch (Exception e)
             {
@@ -54,18 +69,31 @@
         }
 
         /// <summary>
-        /// Each captured value overwrites the target's value, so the target takes on the source's
-        /// full text layout, including its auto-size and word-wrap behavior.
+        /// Each selected setting overwrites the target's value; the others are not written. By
+        /// default all are selected, so the target takes on the source's full text layout,
+        /// including its auto-size and word-wrap behavior.
         /// </summary>
-        public void ApplyAlignment(ShapeWrapper shape)
+        public void ApplyAlignment(ShapeWrapper shape, ShapeTextAlignmentSettings settings = ShapeTextAlignmentSettings.All)
         {
             using (TextFrame2Wrapper textFrame2 = shape.TextFrame2)
             {
-                textFrame2.VerticalAlignment = this.VerticalAlignment;
-                textFrame2.HorizontalAlignment = this.HorizontalAlignment;
-                textFrame2.TextOrientation = this.TextOrientation;
-                textFrame2.AutoSize = this.AutoSize;
-                textFrame2.WordWrap = this.WordWrap;
+                if ((settings & ShapeTextAlignmentSettings.Anchors) != 0)
+                {
+                    textFrame2.VerticalAlignment = this.VerticalAlignment;
+                    textFrame2.HorizontalAlignment = this.HorizontalAlignment;
+                }
+                if ((settings & ShapeTextAlignmentSettings.Orientation) != 0)
+                {
+                    textFrame2.TextOrientation = this.TextOrientation;
+                }
+                if ((settings & ShapeTextAlignmentSettings.AutoSize) != 0)
+                {
+                    textFrame2.AutoSize = this.AutoSize;
+                }
+                if ((settings & ShapeTextAlignmentSettings.WordWrap) != 0)
+                {
+                    textFrame2.WordWrap = this.WordWrap;
+                }
             }
         }
     }
